When a screen asks for one of the sport tabs before the tab pager has been set up, the request is reported as handled, yet the pager never goes to that tab and the user is left on the first page. The requested tab should be the one showing once the pager is ready. If that tab no longer exists by then, the screen should start as usual.

Show looks up the tab position for the requested view model type and, for anything other than -1, moves the strip with OnPageScrolled, calls SetCurrentItem on the pager and returns true. Nothing there asks whether the pager has an adapter yet. An Android ViewPager without one has no pages, so SetCurrentItem does nothing and does not keep the index for later. The caller is told that navigation worked, and the request is gone. The window is real because the position map and the pager adapter are probably filled at different moments: the tabs can be known while the pager still waits for its translations.

Take a request for SportCalendarViewModel when its position is 3 and the pager has no adapter. Today the strip is told about position 3, the pager ignores index 3, and Show returns true; when the adapter arrives, the pager opens at index 0. With the new behaviour Show stores the type and returns true without touching either view, and the end of the pager setup selects index 3. If the same request comes when the adapter is present, it follows the same two calls as now, with smooth scrolling.

I keep the view model type instead of the index. Optional tabs shift the later positions, so an index taken now could point at a different tab if the list is rebuilt before the pager starts. A type stored while Calendar sits at 3 still finds Calendar if it has moved to 4. Returning false from Show would be more honest about the missing pager, but it would make callers deal with a delay that belongs to this screen, and it would change a result they get today. Starting the pager early is no better, since its titles probably depend on the translations it waits for.

The stored type is applied after the strip has been attached and styled, when both views know about the pages. I clear it before acting on it, so a later restart of the pager does not jump back to an old request. If the type has no position by then, GetDisplayPosition gives -1 and the pager stays where the setup left it. When several requests arrive before the start, the last one wins, which matches what a user would see if each had been carried out in turn. The deferred selection passes false for smooth scrolling, because there is no earlier page on screen worth animating from.

A test should request a tab before the adapter exists, start the pager, and check both that Show returned true and that the current item is that tab. It should then start the pager again and check that the request is not replayed. Further cases worth pinning are two early requests in a row, an optional tab that disappears before the start, and a request made with the adapter in place, which has to switch at once.

@@ -89,6 +89,11 @@
         private PagerSlidingTabStrip _tabs;
         private ViewPagerWithToggleSwipe _viewPager;
         private SportFragmentPagerAdapter _adapter;
+        /// <summary>
+        /// Tab requested through Show before the pager had an adapter; it is selected and cleared
+        /// when the pager starts. The type is kept because a rebuild can shift positions.
+        /// </summary>
+        private Type _pendingTabViewModelType;
         private MvxSubscriptionToken _closeSideMenuToken;
         private MvxSubscriptionToken _hamburgerMenuToken;
         private MvxSubscriptionToken _livesCountUpdated;
@@ -241,13 +246,21 @@
         /// <summary>
         /// A view model that owns a tab switches the pager to it: for example
         /// SportCalendarViewModel at position 3 scrolls the strip indicator and smoothly pages to
-        /// index 3, and true is returned.
+        /// index 3, and true is returned. Before the pager has started, the tab is remembered and
+        /// selected on start, and true is returned as well.
         /// </summary>
         public override bool Show(MvxViewModelRequest request, Bundle bundle)
         {
             var position = GetDisplayPosition(request.ViewModelType);
             if (position != -1)
             {
+                // A pager without an adapter ignores SetCurrentItem, so the request is kept.
+                if (_viewPager.Adapter == null)
+                {
+                    _pendingTabViewModelType = request.ViewModelType;
+                    return true;
+                }
+
                 _tabs.OnPageScrolled(position, 0, 0);
                 _viewPager.SetCurrentItem(position, true);
                 return true;
@@ -670,6 +683,25 @@
 	        _tabs.IndicatorColor = ContextCompat.GetColor(Application.Context, Resource.Color.brandColor);
 	        _tabs.IndicatorHeight = 6;
 	        _tabs.DividerColor = (int) Color.Transparent;
+
+	        SelectPendingTab();
+	    }
+
+	    /// <summary>
+	    /// Selects the tab that was requested before the pager started, if there is one and it
+	    /// still exists in the current list.
+	    /// </summary>
+	    private void SelectPendingTab()
+	    {
+	        if (_pendingTabViewModelType == null) return;
+
+	        var position = GetDisplayPosition(_pendingTabViewModelType);
+	        // Cleared first, so a later restart of the pager does not repeat the request.
+	        _pendingTabViewModelType = null;
+	        if (position == -1) return;
+
+	        _tabs.OnPageScrolled(position, 0, 0);
+	        _viewPager.SetCurrentItem(position, false);
 	    }
 
 	    /// <summary>
